Analog needles and bar gauges jump straight to the car's current value every frame. A gear change makes a gear bar snap from one width to the next. Any jitter in speed or RPM shows up as a shaking needle. Nothing lets a dashboard author make the gauge ease towards the value the way a real instrument does. Add an optional, per-gauge response time for analog and bar indicators, plus a limit on how fast they may move. The default must keep today's instant behaviour, and digital readouts must still print the exact live value.

Each frame, Update reads one raw value from the CarController. For an analog gauge that is currentSpeed or currentRPM, and for a bar it can also be currentGear or getDistance(). The value is clamped to the range 0 to maxValue. The clamped value then goes straight into the needle's Z rotation or the bar's X scale. The component keeps no state between frames, so the gauge can only show this frame's reading. Every change in the source, whether a gear step, a jittery RPM reading or a speed spike, lands on screen at once.

The gap is that the gauge has no notion of a shown value that trails the real one. To add one I need a small piece of per-component state: the value currently on display and a velocity for it. I also need a way to move that state towards the target each frame. Mathf.SmoothDamp does this in a frame-rate independent way and carries its own velocity by ref. UnityEngine is already imported, so no new import is needed. I prefer it to a Mathf.Lerp by a fixed fraction. The file already uses Lerp for the bar, but a fixed-fraction Lerp behaves differently at different frame rates and never quite arrives. SmoothDamp also takes a maximum speed, which gives the second knob the task asks for.

Where to smooth matters. I smooth the clamped value, not the final angle or scale. That way one helper serves both the analog and the bar branch. The existing mapping from value to angle or scale stays exactly as written. Because the clamp happens first, the target is always inside 0 to maxValue. SmoothDamp eases towards that target rather than overshooting it, so the needle should not swing past maxAngle or below minAngle.

Digital readouts stay untouched. A printed number that counts up slowly would misreport the car's state, and the task asks for exact live values there. The Digital branch keeps calling Mathf.Ceil on the raw reading and formatting distance to two decimals, as it does now.

The new public fields sit under their own Header, next to the analog settings. smoothTime defaults to zero, and maxChangeSpeed defaults to Mathf.Infinity. With smoothTime at or below zero, the helper simply returns the target and resets the velocity. Existing scenes, whose serialized data has no value for the new fields, will therefore behave exactly as before. None of the existing field names change, so scenes that already set dashboardType, indicatorType, minAngle, maxAngle and maxValue keep working.

The first frame needs care. If the shown value started at zero, every gauge would sweep up from zero when a scene loads with the car already moving. It would do the same when a dashboard object is re-enabled. The helper therefore snaps to the target the first time it runs after the component is enabled, using a flag that OnEnable clears. OnEnable runs before Start, so the flag is already cleared when the first Update arrives. After a disable and enable cycle, the gauge jumps to the live value instead of sweeping from a stale one.

A paused game is the other edge case. When Time.deltaTime is zero, there is no time step to integrate over. Passing a zero step into the damping call is asking for trouble on the next division. So the helper leaves the shown value where it is and returns it unchanged when the frame time is not positive. Once time resumes, smoothing continues from the same point with the velocity it had.

The state is shared by both branches. Start caches only the object for the chosen indicatorType, and Update only ever takes one branch for that type. So a single shown value per component is enough, and there is no risk of the analog and bar paths fighting over it.

Here are two worked examples. Take an analog speedometer with minAngle 0, maxAngle 180 and maxValue 100, and the default smoothTime of zero. A jump from speed 0 to 50 puts Z at 90 degrees on that same frame, both today and after the change. With smoothTime 0.3, the first frame after enabling still snaps to the live value. A later jump from 50 to 100 no longer puts the needle at 180 on the next frame. The needle eases from 90 towards 180 over roughly a third of a second and ends at 180 once it settles. For a gear bar with minAngle 0, maxAngle 1 and maxValue 6, shifting from second to third moves the X scale from about 0.333 to 0.5 in a single frame today. With smoothing it glides between the two.

The worked examples in the existing comments describe where the needle or bar ends up, so I reword them to say the value settles there. That stays true with and without smoothing. I also note in the analog comment that the clamped value is smoothed before it is applied. The header comment gains a sentence about the optional smoothing and the fact that digital readouts are exempt.

A test should pin down several things. With smoothTime zero, the rotation and scale match the current formula on the very frame the value changes. With a positive smoothTime, the first frame after enabling snaps, and a later step change leaves the needle strictly between the old and new angle after one frame. The needle converges to the new angle after enough frames. A zero deltaTime leaves the rotation unchanged. The digital text must match the raw Ceil output regardless of smoothTime.

@@ -3,7 +3,8 @@
  * one. Start climbs the hierarchy to find that controller and caches the indicator transform or
  * TextMesh for the chosen indicator type. Update then reads speed, RPM, gear or distance every
  * frame. Analog gauges rotate a needle about local Z, digital ones print the value, and bars scale
- * along local X.
+ * along local X. Analog and bar indicators can optionally ease towards the value over smoothTime
+ * seconds instead of jumping to it; digital readouts always show the live value.
  */
 using UnityEngine;
 
@@ -24,11 +25,32 @@
 	public float maxAngle = 180;
 	public float maxValue = 100;
 
+	[Header("Smoothing")]
+	/// <summary>
+	/// Roughly the time in seconds an analog needle or bar takes to reach a new value. Zero moves
+	/// it straight to the value every frame. Digital readouts are never smoothed.
+	/// </summary>
+	public float smoothTime;
+	/// <summary>
+	/// Fastest the shown value may change while smoothing, in value units per second.
+	/// </summary>
+	public float maxChangeSpeed = Mathf.Infinity;
+
 	Transform analog;
 	TextMesh digital;
 	Transform bar;
 
 	CarController carController;
+
+	float shownValue;
+	float shownVelocity;
+	bool hasShownValue;
+
+	void OnEnable ()
+	{
+		// Start over from the live value so a re-enabled gauge does not sweep from a stale reading.
+		hasShownValue = false;
+	}
 
 	void Start () 
 	{
@@ -58,10 +80,10 @@
 			else if (dashboardType == DashboardType.Rpm)
 				value = carController.currentRPM;
 			
-			// With minAngle 0, maxAngle 180 and maxValue 100, a speed of 50 sets Z to 90 degrees,
+			// With minAngle 0, maxAngle 180 and maxValue 100, a speed of 50 settles Z at 90 degrees,
 			// and 150 is clamped to 100, giving 180. Only speed and RPM drive the needle; Gear and
-			// Distance leave it at minAngle.
-			value = Mathf.Clamp(value, 0, maxValue);
+			// Distance leave it at minAngle. The clamped value is smoothed before it is applied.
+			value = SmoothValue(Mathf.Clamp(value, 0, maxValue));
 			
 			analog.localRotation = Quaternion.Euler(analog.localEulerAngles.x, analog.localEulerAngles.y, minAngle + (value / maxValue) * (maxAngle - minAngle));
 		}
@@ -90,10 +112,24 @@
 			else if (dashboardType == DashboardType.Distance)
 				value = carController.getDistance();
 			
-			value = Mathf.Clamp(value, 0, maxValue);
-			// With minAngle 0, maxAngle 1 and maxValue 200, a speed of 100 gives an X scale of
+			value = SmoothValue(Mathf.Clamp(value, 0, maxValue));
+			// With minAngle 0, maxAngle 1 and maxValue 200, a speed of 100 settles at an X scale of
 			// 0.5; Y and Z keep their current scale.
 			bar.localScale = new Vector3(Mathf.Lerp(minAngle, maxAngle, value/maxValue), bar.localScale.y, bar.localScale.z);
 		}
 	}
+
+	float SmoothValue (float target)
+	{
+		// Without smoothing, or on the first frame after enabling, show the target directly.
+		if (smoothTime <= 0 || !hasShownValue) {
+			shownValue = target;
+			shownVelocity = 0;
+			hasShownValue = true;
+		} else if (Time.deltaTime > 0) {
+			// A paused frame (zero deltaTime) leaves the shown value where it is.
+			shownValue = Mathf.SmoothDamp(shownValue, target, ref shownVelocity, smoothTime, maxChangeSpeed, Time.deltaTime);
+		}
+		return shownValue;
+	}
 }
